On the city screen, the evolve reward popup cannot be dismissed. If the player closes it without signing anything in, the same category's popup opens again at once, and this repeats for as long as that reward stays pending. The player never reaches the rest of the startup popups or the battle jump.

Closing the popup without signing anything in should leave that category for the next time the popups run and carry on with whatever comes next. A player who signs in some of a category's rewards should still be offered the remaining ones, as today.

The evolve reward step decides what to show by asking GetUnsignedInEvolveCategory for the first category, counting from EC_FIRST_5_STAR, that has an entry whose SignedIn is false. OnStart does this once, and OnUpdate does it again whenever GameUI is empty. If a category comes back, its panel opens; if EC_NONE comes back, the chain goes on to the weekly arena reward.

The weakness is that the scan looks only at player data and knows nothing of what this step has already shown. An empty GameUI means the panel was closed, but not that anything was signed in. When the player simply dismisses the panel, the data is the same as before, the scan gives the same category, and the same panel opens again.

Nothing in the step breaks that cycle. The only way out is for every entry in every category to become signed in. If the player declines, or signing in fails for some reason, the popup returns each time it is closed. The order described at the top of the file puts the battle jump last, so a player sent to the city with a jump waiting is held back from it as well.

The repeated opening is still there for a good reason, and I want to keep it. Several categories can be pending, and one category can hold several entries in its RewardInfoList, so one panel per run is not enough. Simply switching to the next step after the first close, which is how the header describes the chain in general, would lose the follow-up panels that players get now.

Showing each category at most once is the next simplest idea, but it is too strict. I do not know from this step whether the panel signs in one entry or all of them at a time. If it is one at a time, a player with two entries in a category relies on the panel coming back for the second. So the rule has to rest on progress: a category may come back if something was signed in while its panel was up, and is passed over if nothing was.

To judge progress I record, just before opening a panel, which category it is for and how many of its entries are signed in and how many are not. When GameUI is empty again I count once more. More signed-in entries, or fewer unsigned ones, counts as progress. If neither holds, the category goes into a list that the scan skips from then on.

Using both counts is deliberate. With the unsigned count alone, a player who signs in the only entry while another arrives in the same category goes from one unsigned to one unsigned and looks as if they did nothing; the signed-in count rises from zero to one and settles it. With the signed-in count alone, a list that drops entries once they are signed in would never show progress. Entries carry a SignedIn flag, so they probably stay in the list, but covering the other case costs one comparison.

Take a player whose EC_FIRST_5_STAR category holds two entries, neither signed in. Today the panel opens, the player closes it, the scan meets index 0 with SignedIn false, and the panel opens again, without end. With the new rule the counts at opening are zero signed in and two unsigned. After the close they are still zero and two, so the category is passed over, and the scan goes to the next pending category or, if there is none, the step switches to CityProcedureWeeklyArenaReward.

Now let the same player sign in one entry before closing. The counts go from zero and two to one and one, which is progress, so the category is offered again, just as it is now. The fresh snapshot is one and one. If the player closes this second panel untouched, the counts do not move and the step carries on. If they sign in the last entry, the scan no longer finds the category, and the result is the same as today.

I considered a cursor that only moves forward through the categories instead of a list of those passed over. It would need less state, but it would also skip an earlier category that gains a reward while a later panel is open, and the present scan does pick that up because it starts from EC_FIRST_5_STAR every time. A small list keeps the full scan and leaves out only what the player has declined.

The list and the snapshot belong to the step object and are not kept anywhere else. The city controller begins the chain with a newly built CityProcedureSignIn, and that leads to a new evolve step, so a declined category is offered again the next time the chain runs. Nothing in the player data changes, and the reward stays pending exactly as it was.

OnStart and OnUpdate now hold the same open-or-switch choice, and both need to take the snapshot, so I move that choice into one method that both call. The scan and the progress check also need the same reading of RewardInfoList, so one counting method serves both; it returns zero for a category with no info, which keeps those categories skipped. The constructor and the panel's argument stay as they are, so the code that builds this step needs no change.

One assumption deserves checking: that GameUI.Empty is already false on the first update after GameUI.Open. If a panel took a while to register, the present code would call Open again, whereas the new rule would take the gap for a dismissal and pass the category over. Likewise, if signing in is confirmed only after the panel has closed, the category may be passed over although the player acted; its remaining entries then wait for the next run, which I accept over a popup that cannot be left.

A test should pin down the dismissed panel first: one pending category, closed untouched, must lead to the weekly arena step with a single Open call. After that come two pending categories with the first declined, where the second must still open; a category with two entries and one signed in, which must reopen once; and a new entry arriving while the only one is signed in, which must also reopen. A final case should build a fresh step after a decline and see the category offered again.

@@ -4,8 +4,10 @@
  * OnUpdate waits until GameUI is empty and then moves on. The order is sign-in, evolve reward,
  * weekly arena reward, weekly guild battle reward, world boss reward, then battle jump, which ends
  * the chain through SwitchProcedureEnd. Every step keeps the controller it was built with and
- * passes it to the next step.
+ * passes it to the next step. The evolve reward step can show several panels in a row, but a
+ * category whose panel is closed with nothing signed in is left for the next run of the chain.
  */
+using System.Collections.Generic;
 using commdef;
 using garravex;
 
@@ -62,13 +64,74 @@
 
 public class CityProcedureEvolveReward : CityProcedure
 {
+	// Categories whose panel was closed with nothing signed in. They are not offered again by this
+	// step, and a newly built step starts with none.
+	private List<EVOLVE_CATEGORY> mPassedOverCategories = new List<EVOLVE_CATEGORY>();
+
+	// The category whose panel was opened last, EC_NONE until the first one is opened.
+	private EVOLVE_CATEGORY mShownCategory = EVOLVE_CATEGORY.EC_NONE;
+
+	// How many rewards of mShownCategory were signed in and not signed in when its panel opened.
+	private int mShownSignedInCount = 0;
+	private int mShownUnsignedCount = 0;
+
 	public CityProcedureEvolveReward(CityController controller) : base(controller) { }
 	
 	protected override void OnStart()
+	{
+		ShowNextCategory();
+	}
+
+	protected override void OnEnd()
+	{
+	}
+
+	protected override void OnUpdate()
+	{
+		// Each closed panel is followed by the next pending one before the chain moves on. A
+		// category the player closed without signing anything in is passed over first, otherwise
+		// its panel would open again forever.
+		if(true == GameUI.Empty())
+		{
+			PassOverUntouchedCategory();
+			ShowNextCategory();
+		}
+	}
+
+	/// <summary>
+	/// Scans categories from EC_FIRST_5_STAR up to but not including EC_MAX and returns the first
+	/// one whose reward list has an entry not yet signed in. Categories with no info and those
+	/// already passed over by this step are skipped, and EC_NONE means nothing is left to show.
+	/// </summary>
+	private EVOLVE_CATEGORY GetUnsignedInEvolveCategory()
+	{
+		for(EVOLVE_CATEGORY category = EVOLVE_CATEGORY.EC_FIRST_5_STAR; category < EVOLVE_CATEGORY.EC_MAX; category += 1)
+		{
+			if(false == mPassedOverCategories.Contains(category)
+			    && 0 < CountRewards(category, false))
+			{
+				return category;
+			}
+		}
+
+		return EVOLVE_CATEGORY.EC_NONE;
+	}
+
+	/// <summary>
+	/// Opens the panel of the next category to show, or switches to the weekly arena reward when
+	/// there is none.
+	/// </summary>
+	private void ShowNextCategory()
 	{
 		EVOLVE_CATEGORY category = GetUnsignedInEvolveCategory();
 		if(EVOLVE_CATEGORY.EC_NONE != category)
 		{
+			// Counted before the panel opens, so that anything signed in on it shows up as a
+			// difference once it is closed.
+			mShownCategory = category;
+			mShownSignedInCount = CountRewards(category, true);
+			mShownUnsignedCount = CountRewards(category, false);
+
 			GameUI.Open(PanelId.evolve_reward, new object[]{category});
 		}
 		else
@@ -77,51 +140,47 @@
 		}
 	}
 
-	protected override void OnEnd()
-	{
-	}
-
-	protected override void OnUpdate()
-	{
-		// Opens the reward panel again while any category still has an unsigned reward, so each
-		// closed panel is followed by the next pending one before the chain moves on.
-		if(true == GameUI.Empty())
-		{
-			EVOLVE_CATEGORY category = GetUnsignedInEvolveCategory();
-			if(EVOLVE_CATEGORY.EC_NONE != category)
+	/// <summary>
+	/// Passes over the category shown last if nothing was signed in while its panel was open. A
+	/// category with progress stays in the scan, so its remaining rewards are offered again.
+	/// </summary>
+	private void PassOverUntouchedCategory()
+	{
+		if(EVOLVE_CATEGORY.EC_NONE == mShownCategory)
+		{
+			return;
+		}
+
+		// Either count alone can miss progress: a new reward may arrive while another is signed
+		// in, and a signed in reward may be dropped from the list.
+		bool moreSignedIn = CountRewards(mShownCategory, true) > mShownSignedInCount;
+		bool fewerUnsigned = CountRewards(mShownCategory, false) < mShownUnsignedCount;
+		if(false == moreSignedIn && false == fewerUnsigned)
+		{
+			mPassedOverCategories.Add(mShownCategory);
+		}
+	}
+
+	/// <summary>
+	/// Counts the rewards of a category whose signed in state equals the given one. A category
+	/// with no info counts as 0.
+	/// </summary>
+	private int CountRewards(EVOLVE_CATEGORY category, bool signedIn)
+	{
+		int count = 0;
+		EvolveRewardInfo evolveRewardInfo;
+		if(true == Data.PlayerDataMgr.User.EvolveCategory2RewardInfo.TryGetValue(category, out evolveRewardInfo))
+		{
+			for(int i = 0; i < evolveRewardInfo.RewardInfoList.Count; i ++)
 			{
-				GameUI.Open(PanelId.evolve_reward, new object[]{category});
-			}
-			else
-			{
-				mController.SwitchProcedure(new CityProcedureWeeklyArenaReward(mController));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Scans categories from EC_FIRST_5_STAR up to but not including EC_MAX and returns the first
-	/// one whose reward list has an entry not yet signed in. Categories with no info are skipped,
-	/// and EC_NONE means nothing is pending.
-	/// </summary>
-	private EVOLVE_CATEGORY GetUnsignedInEvolveCategory()
-	{
-		for(EVOLVE_CATEGORY category = EVOLVE_CATEGORY.EC_FIRST_5_STAR; category < EVOLVE_CATEGORY.EC_MAX; category += 1)
-		{
-			EvolveRewardInfo evolveRewardInfo;
-			if(true == Data.PlayerDataMgr.User.EvolveCategory2RewardInfo.TryGetValue(category, out evolveRewardInfo))
-			{
-				for(int i = 0; i < evolveRewardInfo.RewardInfoList.Count; i ++)
+				if(signedIn == evolveRewardInfo.RewardInfoList[i].SignedIn)
 				{
-					if(false == evolveRewardInfo.RewardInfoList[i].SignedIn)
-					{
-						return category;
-					}
+					count ++;
 				}
 			}
 		}
 
-		return EVOLVE_CATEGORY.EC_NONE;
+		return count;
 	}
 }
 
